When the viewer shows the wrong scene, or none at all, nothing records what this side sent. It is impossible to tell an export that held nothing from a change that was never sent or one that the viewer ignored. We want trace output that states what each world changed, per kind of item, and what the viewer holds once the first export ends. The messages sent to the viewer must stay the same.

Sync compares the dictionary last sent with the new one and calls add, update or remove for each difference. It then returns the new dictionary, and the outcome of the comparison is lost. FinishExport is just as silent: it clears _isExporting and calls link.InitialUpdateCompleted(). If an edit in the CAD does not show up in the viewer, I cannot tell whether the item compared as equal, was sent as an update, or was missing from the world altogether.

Sync is the right place to count, because it is the only point where added, updated, removed and unchanged items are told apart. Since it is generic, typeof(T).Name already names the kind of item, so its signature and its callers stay as they are. I write through System.Diagnostics.Trace instead of taking a logger in the constructor. EnvisionLiveLinkStarter creates the viewport with only the link, and that call has to keep compiling. I leave individual ids out, because a first export adds every item and would bury the useful part under one line per id.

Suppose the sent dictionary of materials holds a, b and c, and the new one holds a unchanged, b with a different value, and d. Today Sync calls update for b, add for d and remove for c, and leaves no record. With the counters it makes the same three calls in the same order and then traces "Viewer sync, Material: 1 added, 1 updated, 1 removed, 1 unchanged." The unchanged figure is now.Count minus the added and updated items, here 3 - 1 - 1. Removed ids play no part in it, because they are not in now.

I also write the line when nothing differs. Three identical materials give 0 added, 0 updated, 0 removed and 3 unchanged, which is exactly the answer needed when an edit seems to have no effect: the world arrived, but it compared as equal. The price is one line per Sync call, which is small beside comparing every message. If one of the link calls throws, the line for that kind is not written and the exception travels on as before, so a missing line also hints at where the sending stopped. FinishExport traces its totals only after InitialUpdateCompleted returns, so that line means the marker went out. An export that held nothing then shows up as zeros in all four totals.

A test should use a link that records its calls, together with a trace listener. It should pin down that the a, b, c example produces the same calls as today and the counts above, and that an identical second world produces no link calls from Sync but still a line with zero changes. It should also check that the totals in FinishExport match the items last sent.

@@ -60,6 +60,10 @@
         // Ends the first export. Worlds set after this point are each closed with FinishUpdate in
         // SetWorld.
         link.InitialUpdateCompleted();
+        // The totals of the sent state, so that an export that held nothing can be told from a
+        // viewer that shows nothing.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Viewer first export completed: {_materials.Count} materials, {_models.Count} models, {_instances.Count} instances, {_lights.Count} lights.");
     }
 
     public void InitializeContext(ISynchronizedEventQueue eventQueue, ViewportContext viewportContext, ViewContent viewContent, bool isCsOnly)
@@ -182,21 +186,38 @@
         _lights = Sync(_lights, lights, link.AddLight, link.UpdateLight, link.RemoveLight);
     }
 
+    /// <summary>
+    /// Sends the differences between the items last sent and those of the new world, and traces how
+    /// many items of this kind were added, updated, removed and left alone.
+    /// </summary>
     private static Dictionary<string, T> Sync<T>(Dictionary<string, T> sent, Dictionary<string, T> now, Action<T, CancellationToken> add,
         Action<T, CancellationToken> update, Action<string, CancellationToken> remove) where T : IMessage
     {
+        var (added, updated, removed) = (0, 0, 0);
         foreach (var (id, item) in now)
         {
             // An id that was not sent before is added. One that was sent before is updated only
             // when its message no longer equals the sent one by value.
             if (!sent.TryGetValue(id, out var old))
+            {
                 add(item, CancellationToken.None);
+                added++;
+            }
             else if (!old.Equals(item))
+            {
                 update(item, CancellationToken.None);
+                updated++;
+            }
         }
         // Ids that were sent before and are missing from the new world are removed.
         foreach (var id in sent.Keys.Except(now.Keys))
+        {
             remove(id, CancellationToken.None);
+            removed++;
+        }
+        // Written even when nothing differs: it shows that the world arrived and compared as equal.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Viewer sync, {typeof(T).Name}: {added} added, {updated} updated, {removed} removed, {now.Count - added - updated} unchanged.");
         // The caller stores the returned dictionary as the new sent state.
         return now;
     }
